When the rate limit dialog is opened for several users, it always shows an unchecked box and the default numbers, even if every selected user has the same enabled limit. An administrator cannot tell that a limit is in force, and saving the untouched form would probably change it for everyone selected. The dialog should show the stored request limit, and separately the stored reset limit, whenever all selected users have the same one. If their limits differ, or any of them has none, it should keep showing the defaults. Opening it for one user must work as before.

The stored limits are loaded under a condition that asks for exactly one user in editUserList. Inside it, both the request limit and the reset limit are read for editUserList[0]. With two or more users the whole block is skipped, the global* fields keep their defaults, and the form is drawn from those. The comment beside the user list in WriteBody says as much: the inputs keep their defaults because nothing was loaded.

The reason given for this is that several users may hold different values. That is a sound reason to show defaults when the values really differ, but the condition never finds out whether they do. It treats the number of users as if it were the answer to whether their limits agree. For a group set up together in one go, which is probably the usual way to reach this dialog with several users, the limits are identical and the form still reports them as off.

This matters because the form is also what gets saved. The checkbox starts checked only if globalReqEnabled is true, so for such a group it starts unchecked. An administrator who opens the dialog to look, or to change only the reset limit, is likely to send back an unchecked request box for everyone. How the save handler treats that still has to be checked, but it probably means the limit is switched off. Even without a save, the dialog states something untrue about the selected users.

The right question is whether all loaded users share one limit, asked separately for each type. I want a private helper that takes the limit type, loads that record for each user in editUserList, and returns the record if they all match and null otherwise. The single-user case then needs no branch of its own: one user trivially agrees with itself, so its record comes back just as it is read today. The existing Enabled checks stay where they are, so a disabled record still leaves the defaults in place.

Two records match when Enabled, MaxRequests, PerValue and PerUnit are all equal. Those are the values the form presents, so equality on them is what makes it truthful to show one set of inputs for the group. I compare the stored values literally and do not convert units. One request per 60 minutes and one per hour may amount to the same thing, but the form has to display one of the two, and picking one would misstate the other user's setting. Treating them as different is the cautious choice.

I considered showing the first user's limit for any selection, which would only take relaxing the count condition. That would be worse than the present behaviour: with differing limits the form would present one person's numbers as if they held for all, and a save would spread them. I also considered an extra message for differing limits, but that needs a new language string outside this class, and the defaults already cover that case as they do now.

Take two users who each have an enabled request limit of 5 per 2 hours. Today the count is 2, nothing is loaded, and the box is unchecked. With the new condition both records are read, they agree, and the form gets globalReqMax 5, globalReqVal 2 and the period Hours, with the box checked. If the second user instead has 8 per 2 hours, MaxRequests differs, the helper returns null, and the form shows the defaults exactly as it does now.

A missing record for any user also ends in null, since a user with no limit does not share one. If every user has a disabled record, the outcome is an unchecked box with defaults whether or not the numbers match, because either the helper returns null or the Enabled check fails. The two types stay independent: a group can agree on requests and differ on resets, and then only the request side is filled in. An empty selection does not enter the block at all.

The cost is one load per user and type instead of none for larger selections. The helper stops at the first missing or differing record, so a group that disagrees is read only up to that record. I think that is acceptable for a dialog opened by hand. Several comments also become false and need to follow: the summary at the top, the one on preloading, the one beside the user list, and the one on the checkbox.

Tests should pin down one user with an enabled limit, two users with equal limits, two users differing in just one of the four compared values, and two users of whom one has no record. A further case should have equal request limits but different reset limits, to show that one type does not hold back the other.

@@ -2,11 +2,11 @@
  * Renders a modal that shows and edits the password-request and password-reset rate limits of one
  * or more users, chosen by user IDs posted with the request. Authorized first applies the base
  * check and then requires the Settings flag, writing a security history entry when that flag is
- * missing. ProcessPostAuthInputs fills editUserList from the posted IDs. When exactly one user
- * loads, it also copies that user's enabled limits into the global* fields. InitButtons and
- * WriteBody read that shared state, so the fields must be filled before rendering for the form to
- * show stored values. With several users the form shows the defaults, plus a note that changes
- * apply to every selected user.
+ * missing. ProcessPostAuthInputs fills editUserList from the posted IDs. Each enabled limit that
+ * all loaded users share is also copied into the global* fields. InitButtons and WriteBody read
+ * that state, so the fields must be filled before rendering for the form to show stored values.
+ * Where the users' limits differ, the form shows the defaults. With several users it also carries
+ * a note that changes apply to every selected user.
  */
 using zentenix.http;
 using zentenix.http.Components;
@@ -106,16 +106,16 @@
                     }
                 }
 
-                // load the user's global limits
-                if (editUserList.Count == 1)
+                // load the global limits shared by all loaded users
+                if (editUserList.Count > 0)
                 {
                     // requests
-                    RateLimit rReq = new RateLimit();
-                    // Stored limits are preloaded only for a single user, because several users
+                    RateLimit rReq = LoadSharedLimit(RateLimit.RateLimitType.Requests);
+                    // Stored limits are preloaded only when all users share them, because users
                     // may hold different values. A missing or disabled record leaves the defaults
                     // and an unchecked box. For example, a stored limit of 5 per 2 hours gives
                     // globalReqMax 5, globalReqVal 2 and period Hours, which later selects "hour".
-                    if (rReq.LoadByUserID(editUserList[0].UserID, RateLimit.RateLimitType.Requests))
+                    if (rReq != null)
                     {
                         if (rReq.Enabled)
                         {
@@ -126,10 +126,10 @@
                         }
                     }
                     // resets
-                    RateLimit rReset = new RateLimit();
+                    RateLimit rReset = LoadSharedLimit(RateLimit.RateLimitType.ResetPassword);
                     // The same load is done for the reset-password limit type, with the same
-                    // fallback to defaults when no enabled record exists.
-                    if (rReset.LoadByUserID(editUserList[0].UserID, RateLimit.RateLimitType.ResetPassword))
+                    // fallback to defaults when no shared enabled record exists.
+                    if (rReset != null)
                     {
                         if (rReset.Enabled)
                         {
@@ -141,6 +141,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads one type of limit for every user in editUserList. Returns the record when all
+        /// users hold the same values, or null when any record is missing or differs.
+        /// </summary>
+        private RateLimit LoadSharedLimit(RateLimit.RateLimitType limitType)
+        {
+            RateLimit shared = null;
+            foreach (User user in editUserList)
+            {
+                RateLimit limit = new RateLimit();
+                if (!limit.LoadByUserID(user.UserID, limitType)) return null;
+
+                if (shared == null)
+                {
+                    // The first user's record is the one all others are compared with.
+                    shared = limit;
+                    continue;
+                }
+
+                // Values are compared as stored, so equal spans in different units do not match.
+                if (limit.Enabled != shared.Enabled
+                    || limit.MaxRequests != shared.MaxRequests
+                    || limit.PerValue != shared.PerValue
+                    || limit.PerUnit != shared.PerUnit)
+                {
+                    return null;
+                }
+            }
+
+            return shared;
         }
 
         /// <summary>
@@ -216,8 +248,8 @@
                     // edit multiple users
                     using (UserListRemovable userList = new UserListRemovable(Builder.HTMLContent, Builder.Session.Language, null))
                     {
-                        // Several users are shown in a removable list. The inputs below keep their
-                        // defaults, because no stored limits were loaded for them.
+                        // Several users are shown in a removable list. The inputs below show a
+                        // stored limit only when all of these users share it.
                         userList.AddUsers(editUserList.ToArray());
                     }
                     id.AppendHorizRule();
@@ -261,8 +293,8 @@
         {
             using (Checkbox enableCheckbox = new Checkbox(Builder.HTMLContent, new ComponentAttributes("erl-maxrequests-enabled", "erl-maxrequests-enabled")))
             {
-                // The checkbox starts checked only when an enabled request limit was loaded for a
-                // single user.
+                // The checkbox starts checked only when all loaded users share the same enabled
+                // request limit.
                 if (globalReqEnabled) enableCheckbox.Checked = true;
                 enableCheckbox.Label = Builder.GetLanguageString("rateLimit_EnableOnRequests");
                 enableCheckbox.Subtitle = Builder.GetLanguageString("rateLimit_EnableOnRequests_Desc");
